The state history, top-N-by-performance and capacity forecast commands accept only absolute dates. A dashboard that should always show "the last seven days" must work out those dates itself and keep them current, otherwise its window goes stale. Let callers ask for the same three results over a period relative to the current moment: a length back from now, plus a length ahead for the forecast horizon. Only the size of a length should count, not its sign. Times are reckoned in UTC, afresh on each call. The existing commands keep their signatures and behaviour.

Three of the commands in this provider that are about a stretch of time want it as fixed points. GetStateHistory takes a DateTime startTime, GetTopNEntitiesByPerf takes startDateTime and endDateTime, and GetCapacityPlanningForecast takes dateFrom and horisont. That suits a report on a known month. It does not suit a view that should follow the clock, because whoever configures the view has to supply a value that is already out of date at the next refresh.

What such a view holds naturally is a length: seven days, one hour, a month back and two weeks ahead. A TimeSpan says that directly and never goes stale. The missing step is small, one reading of the clock and one or two additions, but today every caller has to do it, and each one can pick a different clock or time zone. The provider is a good place to do it once.

I add one companion command for each of the three, named after the original with a ForPeriod suffix. I prefer new names to overloads of the old ones. These methods carry the DataCommand attribute, and commands are probably looked up by name, so two methods sharing a name could make that lookup ambiguous. A distinct name avoids the question, and the three existing signatures stay exactly as they are for anyone who calls them or implements against them.

Each new command resolves its times and then calls the existing command on the same object, not ProviderImpl. The existing command already logs its arguments, hands the result to HandleReturnValue and logs and rethrows failures. Going to the impl directly would mean a second copy of that sequence, and calling HandleReturnValue again in the new command would process one result twice. So the companion writes its own Begin line, its offset argument and its End line, and leaves the rest to the command it calls. The log then shows both the requested length and, through the inner command, the dates it became.

Take state history with an offset of 7.00:00:00, called when UTC time is 2024-05-10 12:00. Under the present lines there is no way to pass that offset; the caller must compute 2024-05-03 12:00 and hand it over as startTime, and if that value is saved in a configuration it still says 3 May a week later. With the new command the same offset yields startTime 2024-05-03 12:00 now and 2024-05-10 12:00 when it is called again a week later, with nothing reconfigured.

The forecast needs two lengths because its bounds lie on either side of the present. At the same moment, an offset of thirty days and a horisontOffset of fourteen days give dateFrom 2024-04-10 12:00 and horisont 2024-05-24 12:00. I read the clock once into a local and derive both bounds from it, so the distance between them is exactly forty-four days. Two separate readings would let the bounds drift apart by whatever time passes between them. The top-N command does the same: its endDateTime is the single reading, and startDateTime is computed back from it.

The sign needs a decision. Some people write "one hour back" as 01:00:00 and others as -01:00:00, and the parameter name offset supports either reading. If I simply subtracted, the negative form would put the start of a history in the future and most likely produce an empty result with no explanation. Taking Duration() of the offset makes both forms mean the past hour. I treat horisontOffset the same way, always ahead of now, so one rule covers all the new parameters. Anyone who truly wants an unusual pair of bounds still has the absolute commands.

For the clock I use DateTime.UtcNow. The value carries DateTimeKind.Utc, so if the impl converts with ToUniversalTime it comes through unchanged, and if the impl passes it on as it is, it is already in UTC, which is what monitoring stores usually keep. The case that would go wrong is an impl that treats incoming values as local without looking at Kind. I think that is unlikely, but it still has to be checked for these three methods before dashboards depend on the new commands.

At the extremes, an offset of zero gives a start equal to now, which is an empty window but a legitimate request, so I forward it. An offset reaching back before DateTime.MinValue makes the subtraction throw ArgumentOutOfRangeException, and TimeSpan.MinValue makes Duration() throw OverflowException. Either one happens after the Begin and offset lines and before the inner command starts, so it reaches the caller without an error line in the log. The comment on the first command already accepts the same for a failure while formatting an argument, and the logged offset is enough to explain it.

Two comments would become untrue and need mending. The header says that each command runs the one fixed sequence ending in HandleReturnValue and the End log, and the comment on the first command calls itself the pattern that every command repeats. Both now have to set the ForPeriod commands apart as going through another command. The comments on the three absolute commands also gain a pointer to the relative form, since someone reading one will want to know the other exists.

The backwards calculation sits in a small private static method that takes the current time as a parameter instead of reading it. That keeps the sign rule in one place, and it is what lets the two-bound commands share a single reading. The provider also implements ICommonDataProvider; I leave that interface alone, so code holding only the interface does not gain the new commands. If they are wanted there, that is a separate step.

A test should pin down that positive and negative offsets of equal size give the same start, that the top-N bounds differ by exactly the offset, and that the forecast bounds differ by the sum of its two lengths. It should also confirm that the resolved values have Kind Utc, and that the remaining arguments arrive in the right order, above all in the top-N command, where several neighbouring strings and ints could be swapped and still compile. Since the clock is read inside the commands, start times are best compared against readings taken just before and just after the call.

@@ -6,7 +6,9 @@
  * same arguments in the same order, pass the result to HandleReturnValue, log an End line and
  * return the result. An exception raised inside the try block is logged with its full text and
  * rethrown. Two properties marked for Unity injection carry an IOMConnectionManager and an
- * IDataCommandContext alongside the impl.
+ * IDataCommandContext alongside the impl. The commands whose names end in ForPeriod are the
+ * exception to the sequence above: they take offsets from the current moment, turn them into UTC
+ * times and call the command of the same name without the suffix, which does the rest.
  */
 using Microsoft.EnterpriseManagement.Presentation.DataAccess;
 using Microsoft.EnterpriseManagement.Presentation.Security;
@@ -47,7 +49,8 @@
         public IDataCommandContext DataContext { get; set; }
 
 
-        // Serves as the pattern each command in this class repeats. Argument logging sits before
+        // Serves as the pattern for each command that calls ProviderImpl directly; the ForPeriod
+        // commands go through one of those commands instead. Argument logging sits before
         // the try, so a failure while formatting an argument with ObjectToString propagates
         // without the error log line. Only the impl call, HandleReturnValue and the End log are
         // covered by the catch.
@@ -282,8 +285,26 @@
             }
         }
 
+        // Relative form of GetCapacityPlanningForecast: dateFrom lies offset before now and
+        // horisont lies horisontOffset after it. Both come from one reading of the clock, and the
+        // sign of either offset is ignored.
+        [DataCommand]
+        public IDataObjectCollection GetCapacityPlanningForecastForPeriod(IList<Guid> entityIds,IDataObjectCollection aspects,TimeSpan offset,TimeSpan horisontOffset)
+        {
+            Logger.WriteLine("DataProvider method 'GetCapacityPlanningForecastForPeriod' Begin");
+                Logger.WriteLine("Argument 'offset'=[" + ObjectToString(offset) + "]");
+                Logger.WriteLine("Argument 'horisontOffset'=[" + ObjectToString(horisontOffset) + "]");
+
+            var now = DateTime.UtcNow;
+            var result = GetCapacityPlanningForecast(entityIds,aspects,GetPeriodStart(now, offset),now + horisontOffset.Duration());
+
+            Logger.WriteLine("DataProvider method 'GetCapacityPlanningForecastForPeriod' End");
+            return result;
+        }
+
         // Forwards dateFrom and horisont as given, with no check here that horisont lies after
-        // dateFrom. The same aspects object that was logged is handed to the impl.
+        // dateFrom. The same aspects object that was logged is handed to the impl. See
+        // GetCapacityPlanningForecastForPeriod for bounds relative to the current moment.
         [DataCommand]
         public IDataObjectCollection GetCapacityPlanningForecast(IList<Guid> entityIds,IDataObjectCollection aspects,DateTime dateFrom,DateTime horisont)
         {
@@ -308,9 +329,25 @@
             }
         }
 
+        // Relative form of GetStateHistory: startTime lies offset before the current moment, worked
+        // out afresh on every call. The sign of offset is ignored.
+        [DataCommand]
+        public IDataObject GetStateHistoryForPeriod(IEnumerable<Guid> targetEntitiesIds,string mpClassFQN,string mpMonitorName,TimeSpan offset)
+        {
+            Logger.WriteLine("DataProvider method 'GetStateHistoryForPeriod' Begin");
+                Logger.WriteLine("Argument 'offset'=[" + ObjectToString(offset) + "]");
+
+            var startTime = GetPeriodStart(DateTime.UtcNow, offset);
+            var result = GetStateHistory(targetEntitiesIds,mpClassFQN,mpMonitorName,startTime);
+
+            Logger.WriteLine("DataProvider method 'GetStateHistoryForPeriod' End");
+            return result;
+        }
+
         // Returns a single IDataObject rather than a collection, although it accepts many target
         // ids. The class name, monitor name and start time follow the ids in that order, and the
-        // two strings could be swapped without a compile error.
+        // two strings could be swapped without a compile error. See GetStateHistoryForPeriod for a
+        // start relative to the current moment.
         [DataCommand]
         public IDataObject GetStateHistory(IEnumerable<Guid> targetEntitiesIds,string mpClassFQN,string mpMonitorName,DateTime startTime)
         {
@@ -382,11 +419,28 @@
             }
         }
 
+        // Relative form of GetTopNEntitiesByPerf: the period ends now and starts offset earlier. The
+        // sign of offset is ignored, and the other arguments keep their order.
+        [DataCommand]
+        public IDataObjectCollection GetTopNEntitiesByPerfForPeriod(Guid scopingEntityId,TimeSpan offset,int numberOfEntities,string objectNamePattern,string counterNamePattern,string instanceNamePattern,int aggregationType,bool orderByParamValue,int returnBottomN,string projectionPropertiesList)
+        {
+            Logger.WriteLine("DataProvider method 'GetTopNEntitiesByPerfForPeriod' Begin");
+                Logger.WriteLine("Argument 'offset'=[" + ObjectToString(offset) + "]");
+
+            var endDateTime = DateTime.UtcNow;
+            var startDateTime = GetPeriodStart(endDateTime, offset);
+            var result = GetTopNEntitiesByPerf(scopingEntityId,startDateTime,endDateTime,numberOfEntities,objectNamePattern,counterNamePattern,instanceNamePattern,aggregationType,orderByParamValue,returnBottomN,projectionPropertiesList);
+
+            Logger.WriteLine("DataProvider method 'GetTopNEntitiesByPerfForPeriod' End");
+            return result;
+        }
+
         // Forwards eleven arguments strictly by position. Many share a type: four strings, the
         // ints numberOfEntities, aggregationType and returnBottomN, and the two DateTime bounds.
         // Any reordering between this signature and the impl therefore compiles without error. No
         // check is made here that startDateTime precedes endDateTime, and each argument is logged
-        // on its own line before the call.
+        // on its own line before the call. See GetTopNEntitiesByPerfForPeriod for a period that
+        // ends at the current moment.
         [DataCommand]
         public IDataObjectCollection GetTopNEntitiesByPerf(Guid scopingEntityId,DateTime startDateTime,DateTime endDateTime,int numberOfEntities,string objectNamePattern,string counterNamePattern,string instanceNamePattern,int aggregationType,bool orderByParamValue,int returnBottomN,string projectionPropertiesList)
         {
@@ -587,5 +641,13 @@
             }
         }
 
+        // Returns the moment that lies offset before now. Duration drops the sign, so 01:00:00 and
+        // -01:00:00 both mean the past hour. The caller supplies now, so that every bound of one
+        // period can come from the same reading of the clock.
+        private static DateTime GetPeriodStart(DateTime now, TimeSpan offset)
+        {
+            return now - offset.Duration();
+        }
+
     }
 }
